The bubbles' self-destruct lifetime is unreliable. Disabling and re-enabling the bubbles restarts the whole countdown, so any time already spent is lost. Calling ClearOnWater while the bubbles are inactive tries to start a coroutine on an inactive object, so the cleanup never runs. If StartEmiting was never called, the shutdown fails on the missing audio controller and the bubbles are never destroyed. The first enable also starts the countdown twice.

The bubbles should shut down exactly once. The countdown should continue where it left off after a disable. ClearOnWater should work whether or not the object is active, and it should still shorten a fade that is already in progress.

The component has two stages. The lifetime stage waits selfDestroyTimer seconds. The shutdown stage stops the particle system, waits one particle lifetime so the emitted bubbles can fade, then stops and destroys the audio controller and the bubbles object. Both stages are plain coroutines, and they are started from several places: Start, OnEnable, ClearOnWater, and the lifetime coroutine itself. Nothing records which stage is running, or how far it has got.

The first flaw is easy to miss. Unity calls OnEnable before Start, and both of them start ShutDownEmitorsAfterXsec. On a fresh object there are therefore two countdowns. Each one captures `new WaitForSeconds(selfDestroyTimer)` at the moment it starts. The one started in OnEnable captures whatever selfDestroyTimer held at enable time. If the value is assigned after the component is added, as the spa test does with a timer of 2, that first countdown has already captured the earlier value. So the real lifetime depends on which countdown fires first. When they agree, two shutdowns run side by side, and two Destroy calls land on the same objects.

The second flaw concerns disabling. Coroutines die when the object is disabled. On re-enable, OnEnable starts a fresh `WaitForSeconds(selfDestroyTimer)`. Take selfDestroyTimer = 10 with the bubbles disabled at 6 seconds. Today they live another full 10 seconds after coming back, 16 seconds of active time in total. I want them to live the remaining 4. The shutdown stage has the same problem. If the object is disabled halfway through the fade, re-enabling restarts the whole `WaitForSeconds(startLifetime)`. On top of that, OnEnable starts a new lifetime countdown next to the resumed shutdown.

The third flaw is in ClearOnWater. It calls StartCoroutine directly. On an inactive object, Unity refuses to start the coroutine and logs an error, so the bubbles stay in place. One caller reaches the component through `hair.GetChild(0)`, which is exactly the kind of child that may be switched off at that moment. ClearOnWater also leaves the lifetime countdown running, and when that countdown ends it starts a second shutdown.

The fourth flaw is in ShutDownEmitors. It calls `ac.Stop()` unconditionally, and the comment above that call admits it only assumes ac was set. If nothing called StartEmiting, the coroutine throws before `Destroy(gameObject)` runs, and the bubbles are never removed. The only way out is the missing audio controller, so this is a hole in the shutdown itself, not a general null-safety concern.

I considered patching each symptom on its own. I could drop the StartCoroutine from Start, guard OnEnable, and wrap ClearOnWater. That would still leave the countdown restarting from zero, because WaitForSeconds cannot be paused and resumed. The real fix is to make the lifetime explicit state on the component. A `lifetimeElapsed` field counts the time spent in the first stage, and a `shutDownElapsed` field does the same for the fade. Both coroutines become loops that yield a frame and add Time.deltaTime until they reach their target. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so time-scale behaviour does not change. Because the fields live on the component, a disable only pauses the count, and OnEnable resumes it.

The loops read their targets every frame, selfDestroyTimer and `particles.startLifetime`, instead of capturing them once. This fixes the test-style setup, because a timer assigned after the component is added is honoured. It also keeps the point of ClearOnWater intact. Suppose the countdown has already started a fade with a lifetime of 5, and 1 second of it has passed. ClearOnWater sets the lifetime to 2, and the running loop stops one second later. Today the same call would start a second shutdown that waits 2 seconds while the first one keeps waiting. The outcome is similar, but only because the extra Destroy happens to win.

An `isShuttingDown` flag records that the second stage has begun. It replaces emissionIsStopped, which only partly covered that role. A single entry point, BeginShutDown, is the only place besides OnDisable where the flag is set. It returns at once if shutdown has already begun, so the shutdown runs exactly once. It stops the lifetime coroutine if one is still tracked in `lifetimeRoutine`. It starts ShutDownEmitors only when isActiveAndEnabled is true. When the object is inactive, the flag alone is enough, because OnEnable sees it and resumes the shutdown. ClearOnWater and the end of the countdown both go through BeginShutDown. ClearOnWater on a disabled object now just sets the lifetime to 2 and marks the shutdown. When the object comes back, the fade runs and the object is destroyed.

OnEnable now does one of two things. If shutdown has begun, it resumes ShutDownEmitors. Otherwise it resumes the countdown and stores the handle in lifetimeRoutine. Start no longer starts anything. Its old comment about self-shutdown moves into a note saying OnEnable drives the countdown, since OnEnable also covers the first enable.

OnDisable sets lifetimeRoutine to null, because Unity has just ended that coroutine, and stopping a stale handle later would be pointless. It also keeps the old rule that a particle system already stopped at disable time counts as shut down. That rule covers a system that finished on its own, or one stopped by other code. Today such a system begins its shutdown on re-enable, and it still does. The flag is set only when shutdown has not already begun, so nothing is overwritten.

There is one ordering detail in the countdown. When its loop ends, it clears lifetimeRoutine before calling BeginShutDown. Otherwise BeginShutDown would call StopCoroutine on the very coroutine that is calling it. ShutDownEmitors calls Stop on the particle system each time it resumes. That is harmless for a system that is already stopped.

In ShutDownEmitors, the audio controller is stopped and destroyed only when ac is set. `Destroy(gameObject)` always runs. The comment now says that ac is set by StartEmiting or by its setter, and no longer presents that as an assumption. The summaries of selfDestroyTimer and of the countdown are reworded to say that the time counts only while the object is enabled. StartEmiting, the public fields, and the sorting handlers stay exactly as they are. The callers that assign selfDestroyTimer and sound and then call StartEmiting or ClearOnWater keep compiling and behaving as before.

A test should cover the following cases. With selfDestroyTimer = 10, disable at 6 seconds and re-enable; the object should be gone about 4 seconds plus the particle lifetime later, not 10. Call ClearOnWater on an inactive object, then activate it; it should be destroyed after about 2 seconds, with no coroutine error logged. A bubbles object that never had StartEmiting called should still destroy itself when the timer runs out. With a timer of 2 set after the component is added, the countdown should honour 2. Finally, after ClearOnWater is called during a countdown-triggered fade, only one shutdown sequence should run.

@@ -9,13 +9,20 @@
     public class BubblesSortUpdate : MonoBehaviour
     {
 		/// <summary>
-		/// The destruct timer.
+		/// The destruct timer, in seconds counted only while the bubbles are enabled.
 		/// </summary>
         public float selfDestroyTimer;
         private SpriteRenderer sr;
         private PickController charPc;
         private ParticleSystemRenderer psr;
-        private bool emissionIsStopped;
+        // Seconds already spent in the lifetime countdown; kept across a disable.
+        private float lifetimeElapsed;
+        // Seconds already spent waiting for the particles to fade; kept across a disable.
+        private float shutDownElapsed;
+        // Set once the shutdown sequence has begun, so it only ever runs once.
+        private bool isShuttingDown;
+        // The running lifetime countdown, if any.
+        private Coroutine lifetimeRoutine;
 		/// <summary>
 		/// The sound.
 		/// </summary>
@@ -38,8 +45,7 @@
         // Use this for initialization
         void Start()
         {
-            // The bubbles shut themselves down after selfDestroyTimer seconds.
-            StartCoroutine(ShutDownEmitorsAfterXsec());
+            // The lifetime countdown is driven from OnEnable, which Unity calls before Start.
             charPc = GetComponentInParent<CharController>().transform.GetComponent<PickController>();
             charPc.OnMouseDrag += HandleMouseDrag;
             // Mouse up reuses the drag handler so sorting also updates on release.
@@ -51,19 +57,25 @@
 
         private void OnEnable()
         {
-            StartCoroutine(ShutDownEmitorsAfterXsec());
-            // If emission had stopped when disabled, shutdown resumes on re-enable because
-            // coroutines end when the object is disabled.
-            if (emissionIsStopped)
+            // Coroutines end when the object is disabled, so whichever stage was running
+            // picks up where it left off instead of starting the lifetime over.
+            if (isShuttingDown)
             {
                 StartCoroutine(ShutDownEmitors());
+            }
+            else
+            {
+                lifetimeRoutine = StartCoroutine(ShutDownEmitorsAfterXsec());
             }
         }
         private void OnDisable()
         {
-            if (GetComponent<ParticleSystem>().isStopped)
+            // Unity ends this object's coroutines here; OnEnable starts them again.
+            lifetimeRoutine = null;
+            // A particle system already stopped when disabled is treated as shutting down.
+            if (!isShuttingDown && GetComponent<ParticleSystem>().isStopped)
             {
-                emissionIsStopped = true;
+                isShuttingDown = true;
             }
         }
 
@@ -84,13 +96,38 @@
         }
 
 		/// <summary>
-		/// Shuts down the emitors after x sec.
+		/// Shuts down the emitors once selfDestroyTimer seconds have been spent enabled.
 		/// </summary>
 		/// <returns>The emitors after xsec.</returns>
         IEnumerator ShutDownEmitorsAfterXsec()
         {
-            yield return new WaitForSeconds(selfDestroyTimer);
-            StartCoroutine(ShutDownEmitors());
+            // Counts frame by frame so the time already spent survives a disable, and
+            // selfDestroyTimer is read each frame so a value set after enabling is honoured.
+            while (lifetimeElapsed < selfDestroyTimer)
+            {
+                yield return null;
+                lifetimeElapsed += Time.deltaTime;
+            }
+            lifetimeRoutine = null;
+            BeginShutDown();
+        }
+
+		/// <summary>
+		/// Begins the shutdown sequence once, whether or not the object is active.
+		/// </summary>
+        private void BeginShutDown()
+        {
+            if (isShuttingDown)
+                return;
+            isShuttingDown = true;
+            if (lifetimeRoutine != null)
+            {
+                StopCoroutine(lifetimeRoutine);
+                lifetimeRoutine = null;
+            }
+            // An inactive object cannot run coroutines; OnEnable resumes the shutdown instead.
+            if (isActiveAndEnabled)
+                StartCoroutine(ShutDownEmitors());
         }
 
 		/// <summary>
@@ -99,13 +136,22 @@
 		/// <returns>The emitors.</returns>
         IEnumerator ShutDownEmitors()
         {
-			GetComponent<ParticleSystem>().Stop();
+			ParticleSystem particles = GetComponent<ParticleSystem>();
+			particles.Stop();
             // Waits one particle lifetime so particles already emitted can fade before
-            // destruction.
-            yield return new WaitForSeconds(GetComponent<ParticleSystem>().startLifetime);
-			// Assumes ac was set, by StartEmiting or by its setter.
-			ac.Stop();
-			Destroy(ac.gameObject);
+            // destruction. The lifetime is read every frame so ClearOnWater can shorten a
+            // wait already in progress, and the elapsed part is kept across a disable.
+            while (shutDownElapsed < particles.startLifetime)
+            {
+                yield return null;
+                shutDownElapsed += Time.deltaTime;
+            }
+			// ac is only set once StartEmiting ran or its setter was used.
+			if (ac != null)
+			{
+				ac.Stop();
+				Destroy(ac.gameObject);
+			}
 			Destroy(gameObject);        
 		}
 
@@ -113,9 +159,10 @@
 		/// Clears the on water.
 		/// </summary>
 		public void ClearOnWater(){
-			// A lifetime of 2 shortens the wait in ShutDownEmitors before destruction.
+			// A lifetime of 2 shortens the wait in ShutDownEmitors before destruction,
+			// including a wait that has already begun.
 			GetComponent<ParticleSystem>().startLifetime = 2; // speed up disappear time
-			StartCoroutine(ShutDownEmitors());
+			BeginShutDown();
 		}
 
 		/// <summary>
